The validator builds a ValidatorResults entry in three separate spots: the event count check, the modified-event check and the splitter check. Each one repeats the same file name, type and failed topic assignments, and the splitter entry is filled in two steps, with its actual value set much later than the rest. Anyone who changes how an event failure is reported has to find and alter all three. We want the common part of these entries defined once, so that the checks cannot drift apart. The reported results must stay exactly as they are, including texts and order.

Every failure this validator reports is a ValidatorResults object, and today three object initializers create them. The first covers the case where evtNumber differs from noOfDifferentEventsFromReference. The second covers a non-zero numberOfModifiedEvent, and the third covers a splitter threshold with recorded losses. All three set Problem to Path.GetFileName(fileName), Type to Resources.OTDR and FailedTopic to Resources.Events. Only Parameter, ExpectedValue and ActualValue really depend on the check, plus AutoCorrectStatus for splitters.

The cause is simply that each check spells out the whole object for itself. Nothing in the code says that the first three properties belong together, so a maintainer who changes one of them in one check gets no hint that two other places need the same change. The result would be entries from the same validator that describe the same file or topic differently.

The splitter case has a second awkwardness. Its object is created at the top of the loop body with an expected value and a correction status, but without an ActualValue. That property is only assigned after the StringBuilder loop has collected the losses. A reader has to carry a half-filled object through the loop to see that it ends up complete, although the loop never touches it.

I will therefore add one private method, CreateEventResult, which takes the file name, the parameter text, the expected value and the actual value, and returns the filled entry. The three shared assignments live there and nowhere else. I pass the three varying texts as plain strings because that is already what the checks produce: the counts are converted with ToString, and the splitter texts come from string.Format and concatenation.

I leave AutoCorrectStatus out of that method. Only the splitter entry sets it, and an optional argument would either hide that difference or force the two count checks to state a value for it. If the helper assigned null or an empty string on their behalf, it could also overwrite whatever default ValidatorResults has. Setting the property in the splitter code, right after the entry is created, keeps the count entries exactly as unset as they are now.

Another option would be to copy a prepared entry and overwrite its varying fields, or to move the shared values into a constructor of ValidatorResults. The first is more fragile than a method with required arguments, since a forgotten field would silently keep an old value. The second would put OTDR event knowledge into a type that other validators probably use as well. A private method in this class keeps the change local, and the type itself stays untouched.

For the count check, take the path C:\traces\a.sor, a wavelength of 1550, an evtNumber of 3 and an expected count of 0. The present initializer gives Problem a.sor, ExpectedValue "0", ActualValue "3" and a Parameter that ends in " (1550 nm)". Under the new lines the same four expressions are evaluated and handed to CreateEventResult, so the entry has the same content. The modified-event check works the same way: with numberOfModifiedEvent at 2, it still reports "0" as expected and "2" as actual.

For splitters, take one threshold with the recorded losses 3.5 and 7.2. The builder holds "3.5 dB, 7.2 dB, ", TrimEnd removes the trailing comma and space, and the ActualValue is "No splitter (3.5 dB, 7.2 dB)" both before and after. What does move is the moment of creation: the entry now comes into existence after the losses are joined, and AutoCorrectStatus is assigned after ActualValue instead of before it. That matters only if a setter on ValidatorResults has side effects on another property. These are probably plain properties, but it is worth a quick look at the type.

The conditions that decide whether an entry is produced stay where they are, and so do the points at which entries are added to the list. The order of results therefore does not change. Validate and ValidateSplitters keep their signatures, which matters because OtdrJobCompliance calls both and passes the splitter results straight to AddRange. The comment about TrimEnd stays correct, because the trimming still happens in the statement directly below it.

A test should pin the full content of one entry from each of the three checks: Problem without its directory, Type, FailedTopic, Parameter, ExpectedValue and ActualValue. It should also assert that the two count entries keep the AutoCorrectStatus of a freshly created ValidatorResults, while the splitter entry carries the uncorrectable text followed by its group name. A trace that fails both count checks is a useful further case, since it shows that two entries come back with the event count first.

@@ -142,32 +142,16 @@
             if (eventTemplate.NoOfDifferentEventsFromReference?.ToValidate == true &&
                 evtNumber != noOfDifferentEventsFromReference)
             {
-                ValidatorResults validatorResults = new ValidatorResults
-                {
-                    Problem = Path.GetFileName(fileName),
-                    Type = Resources.OTDR,
-                    FailedTopic = Resources.Events,
-                    Parameter = Resources.NoOfEvent + " (" + wavelength + " nm)",
-                    ExpectedValue = noOfDifferentEventsFromReference.ToString(),
-                    ActualValue = evtNumber.ToString()
-                };
-                results.Add(validatorResults);
+                results.Add(CreateEventResult(fileName, Resources.NoOfEvent + " (" + wavelength + " nm)",
+                    noOfDifferentEventsFromReference.ToString(), evtNumber.ToString()));
             }
 
             // The second check needs both the EventsModifiedByUser flag and at least one modified
             // event. Its expected value is always 0.
             if (!(eventTemplate.EventsModifiedByUser && numberOfModifiedEvent != 0)) return results;
 
-            ValidatorResults validatorResults2 = new ValidatorResults
-            {
-                Problem = Path.GetFileName(fileName),
-                Type = Resources.OTDR,
-                FailedTopic = Resources.Events,
-                Parameter = Resources.EventModifiedByUser + " (" + wavelength + " nm)",
-                ExpectedValue = "0",
-                ActualValue = numberOfModifiedEvent.ToString()
-            };
-            results.Add(validatorResults2);
+            results.Add(CreateEventResult(fileName, Resources.EventModifiedByUser + " (" + wavelength + " nm)",
+                "0", numberOfModifiedEvent.ToString()));
 
             return results;
         }
@@ -203,6 +187,23 @@
         }
 
         /// <summary>
+        /// Builds the result for a failed event check. The fields shared by all event checks are
+        /// set here; AutoCorrectStatus is left unset for the caller.
+        /// </summary>
+        private static ValidatorResults CreateEventResult(string fileName, string parameter, string expectedValue, string actualValue)
+        {
+            return new ValidatorResults
+            {
+                Problem = Path.GetFileName(fileName),
+                Type = Resources.OTDR,
+                FailedTopic = Resources.Events,
+                Parameter = parameter,
+                ExpectedValue = expectedValue,
+                ActualValue = actualValue
+            };
+        }
+
+        /// <summary>
         /// Adds one result per threshold key, listing every loss recorded for that threshold.
         /// </summary>
         private static void CreateValidatorResultsForSplitterDetection(string fileName, Dictionary<SplitterDetectionThreshold, List<string>> undetectedSplitter,
@@ -210,15 +211,6 @@
         {
             foreach (SplitterDetectionThreshold splitterDetectionThreshold in undetectedSplitter.Keys)
             {
-                ValidatorResults results = new ValidatorResults
-                {
-                    Problem = Path.GetFileName(fileName),
-                    Type = Resources.OTDR,
-                    FailedTopic = Resources.Events,
-                    Parameter = Resources.SplitterDetection,
-                    ExpectedValue = string.Format(Resources.SplitterDetectionExpectedValue, splitterDetectionThreshold.Ratio, OtdrFormatter.CurrentFormatter.FormatLoss(splitterDetectionThreshold.ValueMin), OtdrFormatter.CurrentFormatter.FormatLoss(splitterDetectionThreshold.ValueMax)),
-                    AutoCorrectStatus = Ralsanex.Compliance.Common.Properties.Resources.Uncorrectable + " - " + compliantValue
-                };
                 StringBuilder valuesString = new StringBuilder();
                 foreach (string value in undetectedSplitter[splitterDetectionThreshold])
                 {
@@ -226,7 +218,10 @@
                 }
                 // TrimEnd strips the trailing comma and spaces. For example, losses 3.5 and 7.2
                 // give "No splitter (3.5 dB, 7.2 dB)".
-                results.ActualValue = "No splitter (" + valuesString.ToString().TrimEnd(", ".ToCharArray()) + ")";
+                ValidatorResults results = CreateEventResult(fileName, Resources.SplitterDetection,
+                    string.Format(Resources.SplitterDetectionExpectedValue, splitterDetectionThreshold.Ratio, OtdrFormatter.CurrentFormatter.FormatLoss(splitterDetectionThreshold.ValueMin), OtdrFormatter.CurrentFormatter.FormatLoss(splitterDetectionThreshold.ValueMax)),
+                    "No splitter (" + valuesString.ToString().TrimEnd(", ".ToCharArray()) + ")");
+                results.AutoCorrectStatus = Ralsanex.Compliance.Common.Properties.Resources.Uncorrectable + " - " + compliantValue;
                 validatorResults.Add(results);
             }
         }
